Some checks in the reward and name tests do not stand on their own. The name test runs five assertions in one method, so the first failure hides the verdict on every later name, and the report does not say which rule broke. The achievement test reads its next-reward thresholds from one shared variable that is declared early and filled again later. Each name should pass or fail as its own reported case, and each threshold check should read its reward where it asserts. All names, thresholds and expected results stay as they are; only the name test's reported name and count change.

The name test is the larger half of the problem. NameIsCheckedForLengthLineBreaksAndBlanks builds one PlayerNameService and makes five assertions on it in a row: eighteen characters give OK, nineteen give TooLong, and a name with a line break, a name of blanks and an empty name each give Invalid. An xUnit assertion throws when it fails, so everything after the first failure is never evaluated.

A concrete case shows the cost. Suppose local validation starts to accept a line break, so "Ann\nLee" yields OK. Under the present lines the third assertion throws, and the run says nothing about " \t " or the empty name, although those are the inputs I most want to know about next. The report names the failed case only by the method name, which mentions length, line breaks and blanks together. With each name as its own case, the line-break case fails under its own input, while the other four still run and report their results.

The achievement test has a smaller version of the same habit. A variable called next is declared before any metric is set, filled by GetNextOrLastReward through an out argument when wordsSolved is 2, and filled again after the rewards are taken. To understand either threshold assertion I have to find the latest call that wrote to next. If somebody moves or drops the second call, the last assertion still compiles and silently reads the reward from the first call.

For that part I want a small private helper that takes the tracker and the achievement and hands back the reward that GetNextOrLastReward puts in its out argument. The out variable then lives only inside the helper, and both assertions become single expressions. Declaring the variable inline at the first call is the obvious alternative, but it would stay in scope for the rest of the method and the second call would still reuse it. Two inline declarations with different names would also work, yet each check would remain a pair of statements that have to be kept together.

The helper returns the whole Reward and not just the threshold. That keeps it a plain adapter over the existing call, and it spares me from stating the numeric type of metricThreshold. The values do not move: at wordsSolved 2 the present code fills next and compares next.metricThreshold with 3, and the new expression compares the same property of the returned reward with 3. After the value 12 and both rewards taken, the present code compares with 10 and so does the new one. GetNextOrLastReward is called at the same points in the sequence, so whatever the tracker does inside that call happens in the same order as before.

For the names, the three Invalid inputs share one expectation and differ only in the string, which is just what a Theory with InlineData rows is for. xUnit is already imported, so no new using is needed. The two length checks are different: they expect different statuses, and their strings come from new string('a', 18) and new string('a', 19), which are not constants and cannot be attribute arguments. I keep them as two Facts, each named for its length.

I did consider one theory over all five names, with the expected Backend.NameStatus as a second parameter. The length strings would then have to be spelled out as literals, where nobody can see at a glance that one has eighteen letters and the other nineteen. It would also put the status type into a public method signature, which requires that type to be public, and I would have to check that. Keeping the status inside the method bodies avoids the question and lets each method name state its rule.

Splitting the method changes how often setup runs. The constructor starts the engine loop for every test instance, and xUnit creates an instance for each theory row as well, so the loop starts once for each of the five cases where it starts once today. That constructor already runs before every test, so repeated starts are probably harmless. Each case also builds its own PlayerNameService, which probably holds nothing that matters between local checks; a fresh one at least guarantees that no name is judged after another.

The only visible effect outside the source is in the test listing. NameIsCheckedForLengthLineBreaksAndBlanks disappears, and two facts and three rows take its place. A run that filters on the old method name would have to be adjusted; whether one exists still has to be checked. The opening comment speaks of the name test in the singular, so it has to describe several tests, and the remark about whitespace belongs with the Invalid rows.

What the tests pin down stays exact. Eighteen must be accepted and nineteen must be TooLong, which holds the limit from both sides. The three other inputs must be Invalid and not merely refused, so a blank name that came back as TooLong would still fail. The two thresholds, 3 before anything is crossed and 10 once everything is taken, keep their places in the achievement sequence, because there the order of steps is the behaviour under test and splitting it would lose something.

@@ -3,8 +3,9 @@
  * EngineLoop.Start so that Application and PlayerPrefs are usable. The achievement test raises one
  * metric past two thresholds, takes the rewards in order and reloads the tracker from
  * achievements.json to see that the taken rewards were saved. The daily-task test renews the task
- * a hundred times at each of two unlock levels and then meets and consumes one task. The name test
- * probes local validation at its length limit and with line breaks, blanks and an empty name.
+ * a hundred times at each of two unlock levels and then meets and consumes one task. The name tests
+ * probe local validation on both sides of its length limit and, each as a case of its own, with a
+ * line break, blanks and an empty name.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,6 +27,16 @@
             EngineLoop.Start();
         }
 
+        /// <summary>
+        /// The reward GetNextOrLastReward gives at this moment, as a value a check can read directly.
+        /// </summary>
+        private static AchievementTracker.Reward NextOrLastReward(
+            AchievementTracker tracker, AchievementTracker.Achievement achievement)
+        {
+            tracker.GetNextOrLastReward(achievement, out AchievementTracker.Reward reward);
+            return reward;
+        }
+
         [Fact]
         public void AchievementGivesEachCrossedThresholdsRewardOnceInOrder()
         {
@@ -37,13 +48,11 @@
                 .AddReward(10, new AchievementTracker.RewardId(2), Gem.Type.Pink, 2)
                 .Build();
             var tracker = new AchievementTracker(path, stats, new[] { achievement });
-            AchievementTracker.Reward next;
 
             stats.wordsSolved.SetValue(2);
             // At 2 no threshold is crossed, so the next reward is the first, at 3.
             Assert.False(tracker.HasPendingRewards());
-            tracker.GetNextOrLastReward(achievement, out next);
-            Assert.Equal(3, next.metricThreshold);
+            Assert.Equal(3, NextOrLastReward(tracker, achievement).metricThreshold);
 
             stats.wordsSolved.SetValue(12);
             // Jumping to 12 crosses both thresholds at once; both rewards wait.
@@ -57,9 +66,8 @@
             Assert.False(tracker.HasPendingRewards());
             // Nothing is left to take: a further take changes nothing.
             tracker.ConsumeReward(achievement);
-            tracker.GetNextOrLastReward(achievement, out next);
             // Once all rewards are taken, the last reward, at 10, is what is returned.
-            Assert.Equal(10, next.metricThreshold);
+            Assert.Equal(10, NextOrLastReward(tracker, achievement).metricThreshold);
 
             // The rewards taken are kept on the device.
             Assert.False(new AchievementTracker(path, stats, new[] { achievement }).HasPendingRewards());
@@ -108,17 +116,31 @@
         }
 
         [Fact]
-        public void NameIsCheckedForLengthLineBreaksAndBlanks()
+        public void NameOfEighteenCharactersIsAccepted()
         {
             var names = new PlayerNameService();
-            // Eighteen characters is the longest name accepted; nineteen is too long.
+            // Eighteen characters is the longest name accepted.
             Assert.Equal(Backend.NameStatus.OK, names.ValidateNameLocally(new string('a', 18)));
+        }
+
+        [Fact]
+        public void NameOfNineteenCharactersIsTooLong()
+        {
+            var names = new PlayerNameService();
+            // One character past the longest name accepted.
             Assert.Equal(Backend.NameStatus.TooLong, names.ValidateNameLocally(new string('a', 19)));
-            Assert.Equal(Backend.NameStatus.Invalid, names.ValidateNameLocally("Ann\nLee"));
-            // Whitespace alone, like an empty name or one with a line break, is Invalid rather
-            // than TooLong.
-            Assert.Equal(Backend.NameStatus.Invalid, names.ValidateNameLocally(" \t "));
-            Assert.Equal(Backend.NameStatus.Invalid, names.ValidateNameLocally(""));
+        }
+
+        // Whitespace alone, like an empty name or one with a line break, is Invalid rather
+        // than TooLong.
+        [Theory]
+        [InlineData("Ann\nLee")]
+        [InlineData(" \t ")]
+        [InlineData("")]
+        public void NameWithALineBreakOrWithoutVisibleCharactersIsInvalid(string name)
+        {
+            var names = new PlayerNameService();
+            Assert.Equal(Backend.NameStatus.Invalid, names.ValidateNameLocally(name));
         }
     }
 }
